When the watched parent process exits, the antivirus COM server is forced down at that same moment. Anything still running in the server for another client, or finishing on the parent's behalf, gets no time to complete, and a host cannot ask for any.

Let whoever constructs the server give a delay in milliseconds between the parent's exit and the forced shutdown, alongside the class ID (string or Guid) and the shutdown-check interval. Zero or a negative delay means immediate shutdown. Existing ways of constructing the server must keep compiling and keep shutting down at once.

The handler for the parent's Exited event has a single statement, a call to ForceShutdown. There is no state between "the parent is gone" and "the server is forced down", so the reaction is always immediate. For a server whose parent was its only client that is reasonable. For an out-of-process COM server, which other clients can in principle also reach, it means work in progress is cut off by an event those clients have nothing to do with.

The need is therefore a configurable pause, and the question is where the value comes in. The class already takes its one timing setting, the shutdown-check interval, through constructors that come in string and Guid forms. A second timing value belongs in the same place, with the same unit and a similar name. A settable property would also work, but it would let the delay change after the parent has exited, and I would then have to say what that means for a wait that is already under way. A value fixed at construction avoids the question.

Putting the delay on SetParentProcessID is the other candidate. I know that method is reached both from the host program, which creates the server with the parameterless constructor, and from the COM server object, which passes a process ID on. The pause is a policy of the host rather than of whoever supplies an ID, so I leave that signature alone, and both callers go on compiling as they are.

The constructor that takes a Guid and an interval calls the base constructor directly today. I make the new three-argument Guid constructor the one that reaches the base, and the two-argument one forwards to it with a delay of 0. The string form with a delay only converts the class ID and forwards, just as the existing string form does. Because the header comment says that everything chains down to the Guid-and-interval constructor, it has to be corrected, and it should also mention the delay and its default.

Negative values need a decision. Throwing would be the strict choice, but the check would naturally sit in the constructor body, after the base constructor has already run, and a host would then meet an exception with a server partly set up. Treating zero and anything below it as "at once" is simple, is easy to document on both new constructors, and has a further benefit: a timer reads a due time of -1 as "never fire". Passing that through unchecked would quietly leave the server without its forced shutdown, which is the worst outcome for this feature.

For the wait itself I use a one-shot System.Threading.Timer instead of sleeping in the handler. A sleep would occupy the thread that delivers Exited for the whole delay, for no gain. The timer gets Timeout.Infinite as its period so that it fires once only. It also has to be held in a field: a timer that nothing references can be collected before it fires, and the shutdown would then be lost. I do not dispose of it in the callback, because with a very short delay the callback could run before the field is assigned, and all it has left to do is bring the server down.

Two examples make the difference concrete. With an interval of 10000 and no delay given, the parent's exit leads straight to ForceShutdown under the present code. Under the new code the delay is 0, the handler takes its immediate branch, and the same call is made from the same handler. With an interval of 10000 and a delay of 5000, which cannot be expressed today, the handler starts the timer and returns, and ForceShutdown is called about 5000 ms later. A delay of -1 behaves like 0.

Threading does not become harder. The Exited event is normally raised on a thread-pool thread when no synchronizing object is set, and the timer callback runs on one too, so ForceShutdown is still called from the same kind of thread. The delay field is written once in the constructor, before anyone can hand this instance a parent ID through its own reference, and is never written again.

One thing still has to be checked in the base class. During the pause the regular shutdown check probably continues, so the server may stop by itself before the timer fires. If the process lingers after that, ForceShutdown arrives at a server that has already stopped. It should be harmless there, but I want to confirm that before a host picks a long delay.

A test should start a short-lived child process, set it as the parent and observe when the server goes down. The cases worth pinning are the two-argument constructor, which must shut down promptly, a positive delay, where the server is still up shortly after the exit and down once the delay has passed, and a delay of -1, which must act as immediate and not as never. The string and Guid forms should agree for the same class ID and delay.

@@ -1,14 +1,16 @@
 /*
  * Out-of-process COM server that hosts the antivirus class, built on ExeCOMServer with a fresh
- * class factory and a shutdown-check interval. Every constructor chains down to the
- * Guid-and-interval one. The parameterless one uses the fixed class ID shared with the class
- * factory and server object, and an interval left out defaults to 10000 ms. The server can also
- * tie its lifetime to a parent process: once a parent ID is set, that process exiting forces the
- * server to shut down.
+ * class factory and a shutdown-check interval. Every constructor chains down to the one taking
+ * a Guid, an interval and a parent-exit delay. The parameterless one uses the fixed class ID
+ * shared with the class factory and server object, an interval left out defaults to 10000 ms, and
+ * a delay left out defaults to 0. The server can also tie its lifetime to a parent process: once
+ * a parent ID is set, that process exiting forces the server to shut down, either at once or
+ * after the delay when a positive one is given.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PellaLor.Common.Interop.Win32.COMServer;
 
 namespace PellaLor.Common.Core.Antivirus.COM
@@ -37,6 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// parentExitMillisecondsDelay is the time between the parent process exiting and the forced
+        /// shutdown. Zero or a negative value shuts the server down at once.
+        /// </summary>
+        public AntivirusCOMServer(string classID, int shutdownCheckMillisecondsInterval
+            , int parentExitMillisecondsDelay) : this(new Guid(classID)
+            , shutdownCheckMillisecondsInterval, parentExitMillisecondsDelay)
+        {
+        }
+
         #endregion
         
         #region Guid constructors
@@ -46,8 +58,19 @@
         }
         
         public AntivirusCOMServer(Guid classID, int shutdownCheckMillisecondsInterval) 
+            : this(classID, shutdownCheckMillisecondsInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// parentExitMillisecondsDelay is the time between the parent process exiting and the forced
+        /// shutdown. Zero or a negative value shuts the server down at once.
+        /// </summary>
+        public AntivirusCOMServer(Guid classID, int shutdownCheckMillisecondsInterval
+            , int parentExitMillisecondsDelay)
             : base(classID, CreateClassFactory(), shutdownCheckMillisecondsInterval)
         {
+            _parentExitMillisecondsDelay = parentExitMillisecondsDelay;
         }
 
         #endregion
@@ -63,7 +86,12 @@
 
         #region ParentProcess
 
+        private readonly int _parentExitMillisecondsDelay;
+
         private Process _parentProcess;
+
+        // Held in a field because a timer that nothing references can be collected before it fires.
+        private Timer _parentExitTimer;
 
         public void SetParentProcessID(int processID)
         {
@@ -86,6 +114,20 @@
 
         private void _parentProcess_Exited(object sender, EventArgs e)
         {
+            // A due time of -1 would mean "never" to the timer, so negative delays must not reach it.
+            if(_parentExitMillisecondsDelay <= 0)
+            {
+                ForceShutdown();
+                return;
+            }
+
+            // Timeout.Infinite as the period makes the timer fire only once.
+            _parentExitTimer = new Timer(_parentExitTimer_Elapsed, null
+                , _parentExitMillisecondsDelay, Timeout.Infinite);
+        }
+
+        private void _parentExitTimer_Elapsed(object state)
+        {
             ForceShutdown();
         }
         #endregion
